ClickEventBehavior decides whether a press and release is a click by a fixed limit of 4 on how far the mouse may move on each axis. On a touch screen, or on a large button pressed in a hurry, the pointer easily slips further, and the click is silently lost. Panel authors need to choose this distance through an attached property, `ClickEventBehavior.DragThreshold`, either on one control or once for a whole panel. Panels that set nothing must behave exactly as today. Values that make no sense as a distance should be rejected when they are set.

The button up handler sends a click only if `gotMouseDown` is true and the release lies close enough to `_buttonDownPanelPosition`. Close enough means that the absolute difference in X and the absolute difference in Y are each strictly less than `ClickDragThreshold`, which is a private constant with the value 4. Nothing outside the class can influence that number, so every control on every panel gets the same tolerance.

That tolerance suits a mouse on a desk. A finger on a touch screen, or a hurried press on a large button, often drifts by more than 4 units before the release. In that case the condition is false and the handler does nothing more for that release. The operator sees a button that did not react, and the panel author has no setting to correct it.

Take a press at (100, 50) and a release at (106, 52) in root panel coordinates. The differences are 6 and 2. Under the present condition 6 is not less than 4, so no click is sent. If the author sets the threshold to 10 on that control, both 6 and 2 are less than 10, and the click goes out. If the author sets nothing, the threshold is still 4 and the same release still sends nothing.

A second example checks the default in the other direction. A press at (100, 50) and a release at (103, 53) give differences of 3 and 3. That is a click now, although the diagonal distance is about 4.24, and it must remain a click. I therefore keep the per-axis comparison and the strict less-than exactly as they are, and only replace the source of the number. Switching to a diagonal distance would be a behaviour change that nobody has asked for.

The simplest alternative is to raise the constant. That would change existing panels, and it would only swap one arbitrary number for another. The right value depends on the control and on the device, so the author has to be able to set it. The constant does not disappear, though: it becomes the default of the new setting, under a name that says so.

Another option is an ordinary instance property on the behavior object. The class already exposes its behavior through an attached property with static accessors, so an attached `DragThreshold` with `SetDragThreshold` and `GetDragThreshold` follows the same pattern. It also works from XAML, styles and bindings, and it does not require the author to get hold of the behavior instance, which is probably created by the runtime builder rather than by the author.

Being attached also allows inheritance. With `FrameworkPropertyMetadataOptions.Inherits`, a value set on a panel reaches every control below it, unless a control or an element in between sets its own. A touch panel is then configured in one place, and a small control inside it can still be stricter. An instance property could not offer that without a lookup of our own.

The handler reads the threshold from `sender`, which for a WPF event handler is the element it is attached to. I prefer that to going through `Target`, because `GetDragThreshold` needs a `DependencyObject` and the handler uses `Target` through its `AsFrameworkElement` member, so its own type is probably a wrapper. The value is read at release time, so a binding that has changed the threshold by then takes effect for the current click. I see no reason to store a copy at press time.

Some values need to be refused. Because the comparison is strict, a threshold of 0 can never be satisfied, not even by a release on the exact same spot, and such a control would never click. Negative values and NaN have the same effect. A validation callback on the property rejects all of these, so `SetValue` throws an `ArgumentException` where the mistake is made, instead of leaving a dead button to be diagnosed later. The test `threshold > 0` already excludes NaN, so NaN needs no separate check.

I also refuse infinity, for a different reason. The handler clears `_gotMouseDown` on every release it receives, but a control that does not capture the mouse receives no release when the button is let go elsewhere. The press then stays pending. If the pending press was at (100, 50) and a later stray release arrives at (108, 50), the difference of 8 is ignored under the default of 4 but accepted under a threshold of 10. An infinite threshold would accept every stray release.

I considered clearing the pending press when the mouse leaves the control. That would alter presses that leave the control and come back within the limit, which count as clicks today, and it might upset the automation that works with synthetic coordinates, which a comment in the handler mentions. Since the risk only grows when an author raises the value, a remark on the property that explains it is the proportionate answer.

The unit has to be stated as well. The handler compares `panelRelativePosition`, which is taken against the root panel, so the threshold is in root panel units and not in the control's own units. If a control is scaled inside the panel, its local distances differ from the ones compared here. The comment at the top of the handler quotes the number 4 as if it were fixed, so it has to be reworded to describe 4 as the default. Its examples of (3, 3) and (4, 0) remain correct under that default.

Tests should pin down the default first: with nothing set, a move of (3, 3) clicks and a move of (4, 0) does not. With a threshold of 10 on the control, (6, 2) clicks and (10, 0) does not, which fixes the strict bound. A value of 10 on a parent panel should apply to a child control, and a value of 2 on the child should win over it, so that (3, 0) no longer clicks there. Finally, setting 0, -1, NaN or positive infinity should throw an `ArgumentException`, and the previously set value should still be in force afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Link's the native FrontPanelRuntime.ClickEvent with the front panel's click global event.  
     /// This is used to generate native and Silverlight Click events.
+    /// How far the mouse may move between button down and up is set for a control, or for a whole
+    /// panel, with the attached DragThreshold property.
     /// </summary>
     public class ClickEventBehavior : EventBehaviorManager
     {
@@ -20,6 +22,25 @@
                 typeof(ClickEventBehavior),
                 typeof(ClickEventBehavior),
                 new FrameworkPropertyMetadata(null, HandleClickEventBehaviorChanged));
+
+        /// <summary>
+        /// Attached property for the distance, in root panel units, at which a move between button
+        /// down and up stops counting as a click. Each axis is compared with it separately.
+        /// The value is inherited, so setting it on a panel covers every control below it that does
+        /// not set its own.
+        /// </summary>
+        /// <remarks>
+        /// A control that does not capture the mouse gets no button up when the button is released
+        /// elsewhere. Keep the value small for such a control, because the button down stays pending
+        /// and a later button up within this distance of it is taken as a click.
+        /// </remarks>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.RegisterAttached(
+                "DragThreshold",
+                typeof(double),
+                typeof(ClickEventBehavior),
+                new FrameworkPropertyMetadata(DefaultDragThreshold, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidDragThreshold);
 
         /// <summary>
         /// Sets the event behavior for a Silverlight control
@@ -40,9 +61,28 @@
         }
 
         /// <summary>
-        /// Largest distance the mouse may move between button down and up and still count as a click.
+        /// Sets the drag threshold for a control and the elements below it
         /// </summary>
-        private const double ClickDragThreshold = 4;
+        /// <param name="visual">Control or panel</param>
+        /// <param name="threshold">Distance in root panel units, positive and finite</param>
+        /// <exception cref="ArgumentException">The threshold is not positive and finite.</exception>
+        public static void SetDragThreshold(DependencyObject visual, double threshold)
+        {
+            visual.SetValue(DragThresholdProperty, threshold);
+        }
+
+        /// <summary>
+        /// Gets the drag threshold that applies to a control, which may be inherited
+        /// </summary>
+        public static double GetDragThreshold(DependencyObject visual)
+        {
+            return (double)visual.GetValue(DragThresholdProperty);
+        }
+
+        /// <summary>
+        /// Drag threshold of a control when neither it nor an element above it sets one.
+        /// </summary>
+        private const double DefaultDragThreshold = 4;
 
         /// <summary>
         /// Used to avoid sending Click event when mouse moves away from button.
@@ -70,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// The drag test is strictly less than, so zero, a negative value or NaN would turn clicks
+        /// off altogether. Infinity would accept any button up while a button down is pending.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return threshold > 0 && !double.IsInfinity(threshold);
+        }
+
         /// <inheritdoc />
         protected override void BindToTarget(DependencyObject target)
         {
@@ -92,9 +142,9 @@
 
         private void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Each axis is checked on its own and the test is strictly less than 4. A move of (3,
-            // 3) still counts as a click, though it is about 4.24 apart on the diagonal. A move of
-            // (4, 0) does not count.
+            // Each axis is checked on its own and the test is strictly less than the drag threshold
+            // of the control. With the default of 4, a move of (3, 3) still counts as a click, though
+            // it is about 4.24 apart on the diagonal. A move of (4, 0) does not count.
             Point panelRelativePosition = e.GetPosition(FrontPanelRuntimeOwner.GetRootPanel(Target));
             // If we get a subsequent mouse down or up event we don't want to send the click.
             // We need to compare the root panel relative position to clear some automation failures 
@@ -103,8 +153,7 @@
             // up with no new button down sends nothing.
             bool gotMouseDown = _gotMouseDown;
             _gotMouseDown = false;
-            if (gotMouseDown && Math.Abs(panelRelativePosition.X - _buttonDownPanelPosition.X) < ClickDragThreshold &&
-                Math.Abs(panelRelativePosition.Y - _buttonDownPanelPosition.Y) < ClickDragThreshold)
+            if (gotMouseDown && IsWithinDragThreshold(sender as DependencyObject, panelRelativePosition))
             {
                 // The native data carries two positions. XPosition and YPosition are relative to
                 // the control itself. The Panel positions are relative to the root panel.
@@ -114,6 +163,17 @@
                 // Occur the event in native CPanelApplicationControl
                 AsyncHelpers.IgnoreAwait(OccurEventAsync((uint)CommonEventIndex.Click, nativeData));
             }
+        }
+
+        /// <summary>
+        /// Compares a button up position with the last button down position. Both are relative to the
+        /// root panel. The threshold is read from the control that raised the event.
+        /// </summary>
+        private bool IsWithinDragThreshold(DependencyObject control, Point buttonUpPanelPosition)
+        {
+            double threshold = GetDragThreshold(control);
+            return Math.Abs(buttonUpPanelPosition.X - _buttonDownPanelPosition.X) < threshold &&
+                Math.Abs(buttonUpPanelPosition.Y - _buttonDownPanelPosition.Y) < threshold;
         }
 
         /// <summary>
